The combat intro state locks and hides the cursor when it starts, but it never puts the cursor back when it ends. The player's behaviours, by contrast, do return to how they were found. Code that starts an intro from a situation with a free, visible cursor therefore has to remember and reapply the cursor settings itself. Let whoever creates the state ask for the cursor's earlier lock mode and visibility to come back on exit. This must be opt-in: states created as they are today must keep leaving the cursor locked and hidden.

On Enter the state writes CursorLockMode.Locked to Cursor.lockState and false to Cursor.visible, then disables the gameplay behaviours. On Exit it only calls RestoreGameplayComponents. The header comment spells out the contract for behaviours: each enabled flag is recorded and written back. The cursor has no such treatment, because its previous values are overwritten without being read. Once Enter has run, nothing in the state knows what they were.

That matters when the intro starts from something like a menu or a dialogue, where the cursor is probably free. With Cursor.lockState at None and Cursor.visible at true, Enter followed by Exit currently leaves Locked and false. If the caller wants None and true back, it has to save them before entering and reapply them afterwards, although this state is the one that changed them.

I don't want to make restoration unconditional. An intro that leads into combat may well rely on the cursor staying locked, and the code that follows probably assumes so. CombatManager creates the state with only the state machine as its argument, so an optional constructor parameter defaulting to false lets that call compile as it stands and keeps the present outcome. I prefer this to a settable property: the choice belongs to the creation of the state, and a readonly field means it cannot change halfway between Enter and Exit.

Another way would be to have Exit simply unlock and show the cursor when asked. That is shorter but wrong for a caller whose cursor was Confined, or was already locked before the intro. Recording what was found and writing it back is the approach the state already takes with behaviours, so the cursor should follow it. The recording has to come before the first cursor assignment in Enter; any later and it would capture the state's own Locked value, and restoring would achieve nothing.

With the option on, starting from None and true, Enter records those two values and then locks and hides the cursor as before; Exit writes None and true back. Starting from Confined and false, Exit gives Confined and false instead of the Locked and false that remain today. With the option off, nothing is recorded, and both examples end at Locked and false just as they do now.

Exit can also run without a matching Enter, or twice. The default value of a CursorLockMode field is None, so restoring blindly in the first case would free a cursor nobody had recorded. A separate boolean marks whether a recording exists; the restore returns early without one and clears it after use. A second Exit therefore leaves alone whatever the cursor has been set to in the meantime, which fits the header's promise that a second Exit does nothing.

Two limits are worth accepting. If something else changes the cursor during the intro, Exit still writes the values from Enter, just as a caller asking for the earlier settings would expect. If Enter ran twice with no Exit between, the second recording would pick up Locked and false; the state machine probably pairs the calls, so I don't add handling for that, but it should be checked if states can ever be re-entered directly. I restore the lock mode first and visibility second, in the same order Enter sets them, so the recorded visibility is the last value written.

The header comment has to change too, since it describes what Exit restores and should say what becomes of the cursor in each mode. Tests should pin down four things: default construction leaves Locked and false after Exit; opting in brings back None and true, and also a less common mode such as Confined; Exit with no Enter leaves the cursor untouched; and a second Exit does not overwrite a cursor value set after the first one. The existing test that checks for this type as the player's current state is unaffected, since the type keeps its name and base class.

@@ -2,7 +2,9 @@
  * Locks and hides the cursor and switches off the player's movement, drag and interaction
  * behaviours on the state machine object while this state is active. Enter collects the behaviours
  * it finds, records each one's enabled flag and disables it. Exit writes those recorded flags back
- * and clears the arrays, so a second Exit does nothing.
+ * and clears the arrays, so a second Exit does nothing. By default the cursor stays locked and
+ * hidden after Exit; a state created with restoreCursorOnExit records the cursor's lock mode and
+ * visibility on Enter and writes them back on Exit.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,11 +18,30 @@
     private MonoBehaviour[] disabledComponents;
     private bool[] disabledPreviousStates;
 
-    public PlayerCombatIntroState(PlayerStateMachine stateMachine) : base(stateMachine) { }
+    /// <summary>
+    /// When true, Exit gives the cursor back the lock mode and visibility it had on Enter. When
+    /// false, the cursor stays locked and hidden for whatever follows the intro.
+    /// </summary>
+    private readonly bool restoreCursorOnExit;
+
+    /// <summary>
+    /// Cursor settings found on Enter; only meaningful while cursorRecorded is true.
+    /// </summary>
+    private CursorLockMode previousLockState;
+    private bool previousCursorVisible;
+    private bool cursorRecorded;
+
+    public PlayerCombatIntroState(PlayerStateMachine stateMachine, bool restoreCursorOnExit = false)
+        : base(stateMachine)
+    {
+        this.restoreCursorOnExit = restoreCursorOnExit;
+    }
 
     public override void Enter()
     {
         Debug.Log("[PlayerCombatIntroState] Enter");
+        // Has to come first: the next two assignments overwrite the values being recorded.
+        RecordCursor();
         Cursor.lockState = CursorLockMode.Locked;
         Cursor.visible = false;
 
@@ -31,6 +52,7 @@
     {
         Debug.Log("[PlayerCombatIntroState] Exit");
         RestoreGameplayComponents();
+        RestoreCursor();
     }
 
     public override void Update() { }
@@ -77,6 +99,24 @@
         disabledPreviousStates = null;
     }
 
+    private void RecordCursor()
+    {
+        if (!restoreCursorOnExit) return;
+        previousLockState = Cursor.lockState;
+        previousCursorVisible = Cursor.visible;
+        cursorRecorded = true;
+    }
+
+    private void RestoreCursor()
+    {
+        // Nothing is recorded when the option is off, when Enter never ran, or when an earlier Exit
+        // already restored the cursor.
+        if (!cursorRecorded) return;
+        Cursor.lockState = previousLockState;
+        Cursor.visible = previousCursorVisible;
+        cursorRecorded = false;
+    }
+
     private void TryAddComponent<T>(List<MonoBehaviour> list) where T : MonoBehaviour
     {
         var comp = stateMachine.GetComponent<T>();
